OnPaint in the white-background check box repeats itself. The texture-brush drawing is written out twice, once per Enabled state, and the image and text-colour choices are spelled out at length. Simplify it so the enabled and disabled paths share code and cannot drift apart, without changing anything drawn.

Right now OnPaint picks the image with an if on _isMixedMode whose else holds a second, nested if on Checked. It then checks Enabled and has two almost identical using blocks. Each creates a TextureBrush, translates it by (2, 2) and fills a rectangle at (2, 2) the size of the image. The only difference is that the disabled block passes the shared attributes to the brush constructor. After that, Enabled is checked again in a two-branch if/else just to choose between ForeColor and Color.FromArgb(205, 205, 205). Also, textSize is first set to an empty SizeF and then overwritten straight away. The duplicated brush block is the real risk. Any future change to the offset or fill rectangle has to be made twice, and the explanatory comment sits in only one of the copies.

I will keep the two exact constructor calls and pick between them with a conditional expression inside a single using statement. An alternative is to always call the three-argument constructor and pass null when enabled. That relies on how GDI+ treats a null ImageAttributes and might not produce exactly the same brush, so I avoid it. The translate-and-fill body then appears once, and the existing comment about the texture origin covers both states. The text colour becomes a ternary, and textSize is initialised directly from MeasureString. The nested image selection flattens into an else-if chain with the same order: mixed first, then Checked, then unchecked. The comment saying mixed mode overrides Checked stays true.

Nothing outside OnPaint changes. IsMixedMode, OnCheckedChanged and the static attributes stay as they are, so designer code that sets IsMixedMode = false and Location keeps working. A test or visual check should cover each combination of mixed, checked and unchecked with enabled and disabled. Each should give the same pixels as before.

Take a disabled box with Checked true and IsMixedMode false. Today it draws _7_chekbox_aktiv_navedenie through the attributes brush at (2, 2) with text in (205, 205, 205). Afterwards the else-if reaches the Checked branch, the ternary chooses the attributes constructor, and the colour ternary yields (205, 205, 205), so the output is the same. An enabled box in mixed mode draws MMCheckBoxSelected with the plain brush and ForeColor text, both before and after.

@@ -111,53 +111,32 @@
                 // Mixed mode overrides Checked.
                 chekBoxImage = Resources.MMCheckBoxSelected;
             }
+            else if (this.Checked)
+            {
+                chekBoxImage = Resources._7_chekbox_aktiv_navedenie;
+            }
             else
             {
-                if (this.Checked)
-                {
-                    chekBoxImage = Resources._7_chekbox_aktiv_navedenie;
-                }
-                else
-                {
-                    chekBoxImage = Resources._12_chek_box_navedenie;
-                }
+                chekBoxImage = Resources._12_chek_box_navedenie;
             }
 
             Rectangle source = new Rectangle(0, 0, chekBoxImage.Width, chekBoxImage.Height);
 
-            if (Enabled)
+            // Disabled painting brightens the image through the shared attributes.
+            using (TextureBrush brush = Enabled
+                ? new TextureBrush(chekBoxImage, source)
+                : new TextureBrush(chekBoxImage, source, attributes))
             {
-                using (TextureBrush brush = new TextureBrush(chekBoxImage, source))
-                {
-                    // Moves the texture origin to the rectangle's corner at (2,2), so the whole
-                    // image fits the rectangle without wrapping.
-                    brush.TranslateTransform(2, 2);
+                // Moves the texture origin to the rectangle's corner at (2,2), so the whole
+                // image fits the rectangle without wrapping.
+                brush.TranslateTransform(2, 2);
 
-                    e.Graphics.FillRectangle(brush, new Rectangle(2, 2, chekBoxImage.Width, chekBoxImage.Height));
-                }
-            }
-            else
-            {
-                using (TextureBrush brush = new TextureBrush(chekBoxImage, source, attributes))
-                {
-                    brush.TranslateTransform(2, 2);
-
-                    e.Graphics.FillRectangle(brush, new Rectangle(2, 2, chekBoxImage.Width, chekBoxImage.Height));
-                }
+                e.Graphics.FillRectangle(brush, new Rectangle(2, 2, chekBoxImage.Width, chekBoxImage.Height));
             }
 
-            SizeF textSize = new SizeF();
-            textSize = e.Graphics.MeasureString(Text, Font);
+            SizeF textSize = e.Graphics.MeasureString(Text, Font);
 
-            Color textColor;
-            if (Enabled)
-            {
-                textColor = ForeColor;
-            }
-            else
-            {
-                textColor = Color.FromArgb(205, 205, 205);
-            }
+            Color textColor = Enabled ? ForeColor : Color.FromArgb(205, 205, 205);
 
             using (SolidBrush brush = new SolidBrush(textColor))
             {
